A wave publishes its total number of units but not how far along it is, so a wave counter or other game logic cannot show how many enemies are still to come. Make a running wave report how many units it has already sent out and how many it still has to send. Both figures must stay within the planned total, even when the last rank is a partial one.

The only figure a wave gives out here is totalNumberOfUnits, which is the plan and never moves while the wave runs. The progress itself sits in virtualCurrentNumberOfSpawnedUnits, and Update already works out what is left by subtracting that counter from _totalNumberOfUnits, but only as an argument to Mathf.Clamp. Anyone wanting to display "four more to come" would have to count the WaveSpawnEvent arguments themselves.

Exposing the counter as it stands would be the shortest route, but it would be wrong at the end of many waves. The counter grows by numberOfCharInARank every time, whatever number was really requested. With 10 units in ranks of 3, it reads 3, 6, 9 and then 12, while the requests are 3, 3, 3 and 1. A plain subtraction would then report minus 2 units left. I could change the counter to add only the clamped number, but its name and its whole-rank steps suggest that other rank calculations rely on them, so I leave it alone and cap the value on reading. Mathf.Min of the counter and the total gives 3, 6, 9, 10, and subtracting that from the total gives 7, 4, 1, 0.

Once the remaining figure exists, the clamp in Update should use it, so that the number shown and the number used for spawning come from one place. While the counter is below the total, the two expressions are equal: at 9 out of 10, both give 1, and Clamp(3, 1, 1) is still 1. They differ only when the counter has passed the total, and this branch is probably never entered then, since the comment beside it speaks of at least one unit still planned. The requested numbers therefore stay as they are.

The meaning of "sent out" needs care. The counter moves before WaveSpawnEvent is raised, so a handler of that event already sees the current rank included. The manager answers the event by putting characters in a waiting pool, and a spawn point confirms each real spawn later through ActuallySpawnACharacter. The new figures therefore count requests, not characters standing on the field, and the comments on the properties have to say so. A rank size of zero is an odd case: the clamp still requests one unit while the counter does not move, so the launched figure would stay at 0. That comes from the existing counting, and I do not touch it here.

A test should take the default wave of ten units in ranks of three and read both properties after each released rank. It should expect 0 and 10 before the first rank, then 3 and 7, 6 and 4, 9 and 1, and finally 10 and 0. The last pair matters most, because that is where the raw counter overshoots. The test should also check that the event arguments are still 3, 3, 3 and 1, and that the two properties always add up to totalNumberOfUnits.

@@ -144,6 +144,33 @@
 	}
 
     /// <summary>
+    /// Gets the number of units this wave has already asked to spawn. The internal counter moves by
+    /// whole ranks and can pass the total, so it is capped here. With 10 units and ranks of 3, this
+    /// goes 0, 3, 6, 9, 10. During WaveSpawnEvent the rank being released is already included.
+    /// </summary>
+    /// <value>The units requested so far, whether or not they are on the field yet.</value>
+    public int numberOfLaunchedUnits
+    {
+        get
+        {
+            return Mathf.Min(this.virtualCurrentNumberOfSpawnedUnits, this._totalNumberOfUnits);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of planned units this wave has not asked to spawn yet. With 10 units and
+    /// ranks of 3, this goes 10, 7, 4, 1, 0.
+    /// </summary>
+    /// <value>The units still to be requested.</value>
+    public int numberOfUnitsLeftToLaunch
+    {
+        get
+        {
+            return this._totalNumberOfUnits - this.numberOfLaunchedUnits;
+        }
+    }
+
+    /// <summary>
     /// Gets the type of the character spawned in this wave.
     /// </summary>
     /// <value>The type of the character.</value>
@@ -271,7 +298,7 @@
             {
                 // Asks for a full rank but caps it at the units still planned, with at least 1.
                 // With 10 units, ranks of 3 and the counter at 9, this gives Clamp(3, 1, 1) = 1.
-                int currentNumberOfCharToSpawn = Mathf.Clamp(numberOfCharInARank, 1, this._totalNumberOfUnits - this.virtualCurrentNumberOfSpawnedUnits);
+                int currentNumberOfCharToSpawn = Mathf.Clamp(numberOfCharInARank, 1, this.numberOfUnitsLeftToLaunch);
                 this.virtualCurrentNumberOfSpawnedUnits += numberOfCharInARank;
                 this.fNextSpawnTime += this.fTimeBetween;
 
